The configuration rules for operation mode, device list, selected device and update interval are enforced only when a file is loaded. When the settings window edits a pushed copy and commits it with Pop(true), those rules are skipped. An interval of 0, a "demo" mode, an unlisted or cleared device can all end up in Current. A stored device id with spaces around it is also never matched against the trimmed list, so it gets appended as a second spelling.

Wanted:
- A committed copy obeys the same rules as a freshly loaded one.
- A padded stored device id is trimmed like the listed ids.
- The settings object offers AddDeviceId, RemoveDeviceId and SelectDeviceId so device lists can be edited without breaking those rules.

Today the settings object is normalized in exactly one place, the private loading constructor. After the base class reads the file, it does four things:
- It turns an empty, "demo" or "development" mode into "auto".
- It drops blank device ids and trims the rest.
- It picks the first listed id when no DeviceId is stored, and appends a DeviceId that is missing from the list.
- It forces a non-positive UpdateCheckIntervalHours to 24.

The header comment promises that "later code can rely on those rules". That is only true up to the first commit.

The settings window works on a copy made by PushCopy. It assigns UpdatesDisabled and UpdateCheckIntervalHours directly and holds the AvailableDeviceIds list. When it calls Pop(true), the edited copy is pushed back unchanged in place of the loaded entry. Nothing stops an interval of 0 from becoming Current. Nothing stops a selected DeviceId that is absent from the list, or an empty DeviceId next to a non-empty list. Anything that reads Settings.Current afterwards sees a state that a reload from disk would have corrected. That gap between "loaded" and "committed" is the real weakness.

The cleanest cure the code already suggests is to run the same rules at commit time. I keep the constructor body where it is, but make it the body of a private Normalize method. The constructor now only calls Normalize. Pop calls it on the popped top entry before pushing it back over the discarded one.

I prefer this over duplicating checks inside Pop, or adding validation in the window. It keeps one definition of the rules, and both paths, load and commit, share it. Pop(false) stays as it is. The discarded copy does not matter, and the entry beneath was already normalized when it was loaded or committed.

Running Normalize a second time on an already normalized object must change nothing, or every commit would drift. While checking that, I found a real non-idempotence in the present lines. DeviceId has no Trim in its Setting attribute, while listed ids are trimmed by the filter. The presence check compares DeviceId with the trimmed entries, ignoring case but not padding.

Take a stored DeviceId of " A " with the list [" A ", "b"]. Today the list becomes ["A", "b"]. " A " does not equal "A", so " A " is appended, giving ["A", "b", " A "]. If the same rules ran again, the filter would trim that entry to "A", the check would fail again, and another " A " would be appended on every commit.

So Normalize also trims DeviceId before the list block. With the new lines, the same input gives DeviceId "A" and the list ["A", "b"], and a second run leaves both as they are. A whitespace-only DeviceId now becomes empty. Today such a value counts as "set" and is appended as a blank entry, which breaks the rule that blank entries are dropped. With the new lines it counts as no device, so the first listed id is taken. If the list is empty too, GetLocalizedInfoHeader shows the test header instead of the header for the stored mode. That shift only affects blank stored ids, which were never meaningful.

A second example covers the commit path. Suppose the loaded entry has DeviceId "C", the list ["A", "b", "C"] and interval 24. The window pushes a copy and sets UpdateCheckIntervalHours to 0. It also clears DeviceId while keeping the list, then calls Pop(true). Today Current ends with interval 0 and an empty DeviceId. With the new lines, Normalize gives interval 24 and DeviceId "A", exactly what a reload of the saved values would produce. Likewise a mode set to "Demo" on the copy becomes "auto" on commit.

Callers notice these differences, so the task states them. I update the Pop summary, the header comment and the comment claiming a DeviceId is always listed "after loading" so they no longer tie the rules to loading alone.

The second half of the need is editing devices without breaking the rules in the first place. At present the window receives the raw list reference and edits are ad hoc. I add three public methods, and their names are the interface the window will call.

AddDeviceId:
- It trims the id and refuses blank ids or ids already listed, comparing trimmed entries ignoring case.
- It appends the id.
- It selects the id if no device is selected, mirroring the load rule that the first listed id becomes DeviceId.

RemoveDeviceId:
- It removes every entry matching the trimmed id ignoring case. Duplicates survive loading, and removing only the first would leave "a" listed after removing "A".
- If the selected device was removed, it selects the first remaining id, or clears DeviceId when none remains.

SelectDeviceId:
- It accepts only a listed id and stores it with the list's spelling.
- A blank or unlisted id returns false and leaves DeviceId untouched.

All three return whether anything changed, so the window can refresh only when needed.

There is a subtle risk with copies. The copy is made through the base copy constructor. Whether it duplicates the AvailableDeviceIds list or shares the reference probably depends on a shallow property copy, and that still has to be checked. If it is shared, adding to or removing from the copy's list in place would leak into the entry beneath. Pop(false) would then no longer restore the original.

To stay safe either way, the new methods never mutate the existing list. They build a new List<string> and assign it to AvailableDeviceIds. Normalize's filter step already does the same. Its append step mutates in place, but on commit that only touches the list of the copy being kept. When the list was shared, the entry beneath it is the one being thrown away.

The comparisons in the new methods trim list entries with id?.Trim() rather than relying on GetIndexOfDeviceId. The reason is that a caller could still write padded or null entries into the list directly between commits. Normalize cleans those up at commit, but the edit methods should behave sensibly before that. GetIndexOfDeviceId itself stays unchanged, because the window uses it to find the active index, and its results must not move.

I leave several things unchanged:
- The stored format and setting names. Nothing about the Setting attributes changes, so saved files read and write as before.
- ServiceName and DDDPrinterName.
- Load, PushCopy and the exception on popping the last entry.
- GetLocalizedInfoHeader's logic.

The interval rule keeps "zero or negative", and I extend its comment to note that it now also catches values typed into the window.

Tests should pin down several cases:
- Normalize is idempotent: loading and then committing an unchanged copy yields identical DeviceId, list, mode and interval.
- A copy with interval 0, mode "development" and cleared DeviceId commits as 24, "auto" and the first listed id.
- Pop(false) after AddDeviceId on the copy restores the original list.
- AddDeviceId rejects " a " when "A" is listed.
- RemoveDeviceId of the selected id falls back to the first remaining id, or to null when the list empties.
- SelectDeviceId("b") with the list ["A", "B"] stores "B".
- A stored DeviceId " A " loads as "A" with no duplicate entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's configuration as a stack of Settings objects, and Current is always the
  * top entry. Load pushes a freshly read object, PushCopy starts an editable copy, and Pop either
- * discards the copy or commits it over the entry beneath. The private loading constructor
- * normalizes the operation mode, device list, selected device and update interval right after the
- * base class reads the file, so later code can rely on those rules.
+ * discards the copy or commits it over the entry beneath. The operation mode, device list, selected
+ * device and update interval are normalized right after the base class reads the file and again
+ * when Pop commits an edited copy, so later code can rely on those rules whichever way Current was
+ * reached. While a copy is edited, AddDeviceId, RemoveDeviceId and SelectDeviceId change the
+ * device list and selection without breaking the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
 
         /// <summary>
         /// Drops the top copy; with replacePreviousWithCurrent it keeps that copy in place of the
-        /// one beneath. From [loaded, edited], true leaves [edited] and false leaves [loaded]. The
-        /// bottom entry is never popped.
+        /// one beneath. From [loaded, edited], true leaves [edited] and false leaves [loaded]. A
+        /// committed copy is first normalized exactly like a freshly loaded one, so an interval of
+        /// 0 or a "demo" mode set during editing never reaches Current. The bottom entry is never
+        /// popped.
         /// </summary>
         public static void Pop(bool replacePreviousWithCurrent)
         {
@@ -46,8 +50,11 @@
                 var previousSettings = Stack.Pop();
                 if (replacePreviousWithCurrent)
                 {
-                    // previousSettings holds the popped top entry; this discards the entry beneath
-                    // and pushes the top one back in its place.
+                    // previousSettings holds the popped top entry; it is brought under the same rules
+                    // Load applies, so a committed copy is as consistent as a loaded one.
+                    previousSettings.Normalize();
+
+                    // This discards the entry beneath and pushes the top one back in its place.
                     Stack.Pop();
                     Stack.Push(previousSettings);
                 }
@@ -102,12 +109,30 @@
         private Settings(string configFileName)
             : base(configFileName, false)
         {
+            this.Normalize();
+        }
+
+        /// <summary>
+        /// Applies the rules described at the top of the file. Runs after the base class reads the
+        /// file and again on a copy committed by Pop(true); every step leaves already normalized
+        /// values as they are, so running it twice changes nothing.
+        /// </summary>
+        private void Normalize()
+        {
             // Empty, "demo" and "development" in any case all become "auto".
             if (string.IsNullOrEmpty(this.DeviceOperationMode) || string.Equals(this.DeviceOperationMode, "demo", StringComparison.OrdinalIgnoreCase) || string.Equals(this.DeviceOperationMode, "development", StringComparison.OrdinalIgnoreCase))
             {
                 // For example, "Demo" or an empty value is stored as "auto", while "test" or
                 // "prod" stay as read.
                 this.DeviceOperationMode = "auto";
+            }
+
+            // A stored DeviceId is trimmed like the listed ids, so " A " matches the listed "A"
+            // instead of being appended as a second spelling, and a blank value counts as no
+            // device at all.
+            if (this.DeviceId != null)
+            {
+                this.DeviceId = this.DeviceId.Trim();
             }
 
             if ((this.AvailableDeviceIds != null) && (this.AvailableDeviceIds.Count > 0))
@@ -125,7 +150,8 @@
             }
 
             // A set DeviceId missing from the list (compared ignoring case) is appended, creating
-            // the list if needed, so a non-empty DeviceId is always listed after loading.
+            // the list if needed, so a non-empty DeviceId is always listed after loading or after
+            // a copy is committed.
             if (!string.IsNullOrEmpty(this.DeviceId) && ((this.AvailableDeviceIds == null) || (this.AvailableDeviceIds.FindIndex(id => string.Equals(id, this.DeviceId, StringComparison.OrdinalIgnoreCase)) == -1)))
             {
                 if (this.AvailableDeviceIds == null)
@@ -138,7 +164,8 @@
                 this.AvailableDeviceIds.Add(this.DeviceId);
             }
 
-            // Zero or negative intervals fall back to 24 hours.
+            // Zero or negative intervals fall back to 24 hours, including values entered while a
+            // copy was edited.
             if (this.UpdateCheckIntervalHours <= 0)
             {
                 this.UpdateCheckIntervalHours = 24;
@@ -216,6 +243,91 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the trimmed id to the list, refusing blank ids and ids already listed (compared
+        /// trimmed and ignoring case). When no device is selected yet the added id becomes
+        /// DeviceId, as the first listed id does on load. Returns true when the list changed.
+        /// </summary>
+        public bool AddDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return false;
+            }
+
+            var trimmedId = deviceId.Trim();
+            if ((this.AvailableDeviceIds != null) && this.AvailableDeviceIds.Any(id => string.Equals(id?.Trim(), trimmedId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // A new list is built instead of adding in place, so an edited copy never changes a
+            // list it may share with the entry beneath it on the stack.
+            var deviceIds = (this.AvailableDeviceIds == null) ? new List<string>() : new List<string>(this.AvailableDeviceIds);
+            deviceIds.Add(trimmedId);
+            this.AvailableDeviceIds = deviceIds;
+
+            if (string.IsNullOrEmpty(this.DeviceId))
+            {
+                this.DeviceId = trimmedId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed entry equal to the trimmed id ignoring case. If the selected
+        /// device is removed, the first remaining id is selected, or DeviceId is cleared when
+        /// none remains. Returns true when anything was removed.
+        /// </summary>
+        public bool RemoveDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId) || (this.AvailableDeviceIds == null))
+            {
+                return false;
+            }
+
+            // Duplicates survive loading, so all matches go at once; otherwise "a" next to "A"
+            // would keep the device listed. A new list keeps a shared one untouched.
+            var trimmedId = deviceId.Trim();
+            var remainingIds = new List<string>(this.AvailableDeviceIds.Where(id => !string.Equals(id?.Trim(), trimmedId, StringComparison.OrdinalIgnoreCase)));
+            if (remainingIds.Count == this.AvailableDeviceIds.Count)
+            {
+                return false;
+            }
+
+            this.AvailableDeviceIds = remainingIds;
+
+            if (string.Equals(this.DeviceId?.Trim(), trimmedId, StringComparison.OrdinalIgnoreCase))
+            {
+                this.DeviceId = (remainingIds.Count > 0) ? remainingIds[0] : null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a listed device, storing it with the spelling used in the list. Returns false
+        /// and leaves DeviceId unchanged when the id is blank or not listed.
+        /// </summary>
+        public bool SelectDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId) || (this.AvailableDeviceIds == null))
+            {
+                return false;
+            }
+
+            var trimmedId = deviceId.Trim();
+            var listedId = this.AvailableDeviceIds.FirstOrDefault(id => string.Equals(id?.Trim(), trimmedId, StringComparison.OrdinalIgnoreCase));
+            if (listedId == null)
+            {
+                return false;
+            }
+
+            this.DeviceId = listedId.Trim();
+            return true;
         }
 
         public L10N.L10NString GetLocalizedInfoHeader()
